Legend chips can only show a fixed label, so a legend says what each colour means but not how many items are in that state. On the salon floor, "Libre" or "Cuenta" with a live number beside it would save counting tables by eye. Callers should be able to call SetCount on an existing chip with a number, update it later, and pass null to remove it. Zero must show as a number. Compact chips should widen to fit; full-size chips keep their width, and a long label must never hide the number. Chips without a count must look as they do today.

A chip receives its label, colours and compact flag once, stored in a ChipColors object in Tag, and OnPaint draws from that object. The only text drawn is chip.Label, inside a rectangle that runs from textX to 2px short of the right edge. Nothing on the chip carries a number. The salon floor legend builds four compact chips, "Libre", "Cuenta", "Limpieza" and "Bloq.", which are exactly the kind of states where a quantity is useful next to the name.

A caller could bake the number into the label, but the label is fixed at construction, so every change would mean replacing the control. It would also draw name and number as one string under EndEllipsis, and that trims from the end: on a chip too narrow for its text, the number would be the first thing to go. That is the wrong half to lose, so I want the count kept as a separate value and drawn as a separate piece of text, with its room reserved before the label gets any.

I keep the value in ChipColors, since the class already sends all its paint data through Tag. SetCount takes an int?, because "no count" and "zero" are different things: null removes the number, while 0 is a real answer for a state with no tables in it and has to be painted. If Tag has been replaced by some other object, SetCount does nothing, which matches OnPaint, where nothing is drawn in that case.

For compact chips, I change Width by the difference between the room the old count took and the room the new one needs. Recomputing the whole width from the label would also work, but it would overwrite any width the host or form scaling has given the control since construction. With the difference, going from no count to 7 and back to null returns to the starting width, provided the text measures the same each time. Full-size chips keep their width and give up label space instead.

Take a compact chip with Width 64 and textX at 15. The label rectangle is 64 - 15 - 2 = 47px wide. If SetCount(7) is called and the digit measures 8px, the count takes 12px including a 4px gap, Width becomes 76, and the label rectangle is 76 - 15 - 2 - 12, again 47px. If the label itself measures 40px, the digit starts at 15 + 40 + 4 = 59 and ends at 67, inside the chip.

Now take a full-size chip 118px wide with textX at 20 and a label measuring 110px. Today the label has 96px and is cut with an ellipsis. With the same 12px count it has 84px, the ellipsis falls a little earlier, and the digit sits from 108 to 116, still 2px clear of the edge. Capping the label's measured width at its rectangle is what keeps the count from sliding off the right side here. With no count, the reserved width is 0, so the rectangle is the same as now and painting ends after the label.

Going from 5 to 6 may leave the width untouched, so a resize alone cannot be trusted to trigger a repaint; SetCount therefore invalidates explicitly. Setting the value it already has returns early, which keeps frequent refreshes from a floor view cheap. The header comment describes only a square and a label, so it has to mention the count as well. A widening chip will probably push its neighbours along in the legend container, which should be checked with large numbers.

Tests should pin that a compact chip widens when given a count and returns to its former width on null, that 0 widens it too, and that a full-size chip's width never moves. Rendering a long label on a full-size chip to a bitmap, with and without a count, would confirm that the digits survive next to the ellipsis.

@@ -1,6 +1,7 @@
 /*
  * Owner-drawn legend entry: a small rounded colored square followed by a muted label, sized at
- * construction from the label text. All paint data travels in the control's Tag as a private
+ * construction from the label text. An optional count can follow the label; compact chips widen
+ * to fit it. All paint data travels in the control's Tag as a private
  * ChipColors object, which OnPaint reads back on every paint.
  */
 namespace WelveNor.Ui;
@@ -24,6 +25,32 @@
         Tag = new ChipColors { Fill = color, Border = border, Label = label, Compact = compact };
     }
 
+    /// <summary>Muestra un recuento tras la etiqueta; null lo quita.</summary>
+    public void SetCount(int? count)
+    {
+        if (Tag is not ChipColors chip || chip.Count == count)
+            return;
+
+        var before = CountWidth(chip);
+        chip.Count = count;
+        // Only compact chips follow their text; full chips keep their width and shorten the label.
+        if (chip.Compact)
+            Width += CountWidth(chip) - before;
+        Invalidate();
+    }
+
+    // Pixels between the label and the count.
+    private const int CountGap = 4;
+
+    private static int CountWidth(ChipColors chip) =>
+        chip.Count is null ? 0 : CountGap + TextWidth(chip.CountText, chip.Compact);
+
+    private static int TextWidth(string text, bool compact) => TextRenderer.MeasureText(
+        text,
+        TelrevioTheme.UiFont(compact ? 7f : 9f, FontStyle.Regular),
+        new Size(int.MaxValue, int.MaxValue),
+        TextFormatFlags.NoPadding).Width;
+
     protected override void OnPaint(PaintEventArgs e)
     {
         // Nothing is drawn if Tag has been replaced with another object.
@@ -45,8 +72,10 @@
         }
 
         var textX = dotRect.Right + (chip.Compact ? 5 : 6);
-        // Text starts just right of the dot and keeps 2px clear of the right edge.
-        var textRect = new Rectangle(textX, 0, Width - textX - 2, Height);
+        var countW = CountWidth(chip);
+        // Text starts just right of the dot and keeps 2px clear of the right edge, plus the room
+        // a count needs, so the ellipsis only ever shortens the label.
+        var textRect = new Rectangle(textX, 0, Width - textX - 2 - countW, Height);
         TextRenderer.DrawText(
             g,
             chip.Label,
@@ -54,6 +83,17 @@
             textRect,
             TelrevioTheme.TextMuted,
             TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+        if (chip.Count is null)
+            return;
+
+        var countX = textX + Math.Min(TextWidth(chip.Label, chip.Compact), textRect.Width) + CountGap;
+        TextRenderer.DrawText(
+            g,
+            chip.CountText,
+            TelrevioTheme.UiFont(chip.Compact ? 7f : 9f, FontStyle.Regular),
+            new Rectangle(countX, 0, countW - CountGap, Height),
+            TelrevioTheme.TextMuted,
+            TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
     }
 
     private sealed class ChipColors
@@ -65,5 +105,9 @@
         public string Label { get; set; } = "";
 
         public bool Compact { get; set; }
+
+        public int? Count { get; set; }
+
+        public string CountText => Count?.ToString() ?? "";
     }
 }
